A single failed DwmFlush call makes the animator fall back to fixed 7 ms pauses for as long as the object lives, even if desktop composition is only briefly unavailable. Animations then stay out of step with the display until the object is recreated. Display-synchronised frames should return by themselves soon after DWM works again, while systems without DWM keep the fixed pauses.

The loop keeps its opinion of DWM in the dwmOk field, which starts as true and is only ever set to false. Both a nonzero result from DwmFlush and an exception clear it, and from then on the branch that calls DwmFlush is never entered. The comment there says so openly: fixed pauses for the rest of the object's life. The two failures are not alike, though. An exception from this import most likely means the library or its entry point is absent, which will not change while the process runs. A nonzero result is a status, and composition being switched off or the window manager restarting are probably passing conditions.

I want to treat them separately. A throw stays final, through a dwmMissing flag, so a system without DWM behaves as it does today and does not pay for repeated exceptions. A nonzero result starts a stopwatch, and DwmFlush is tried again once DwmRetryMs, 1000 ms, has passed. A success resets the stopwatch, so later frames call DwmFlush directly. The decision moves into FlushDwm, and dwmOk becomes a local that describes only the current frame, which is all the pause condition needs.

Two simpler routes come to mind. Setting dwmOk back to true whenever the animation starts would leave a long-running one on fixed pauses until somebody stops it, and would also retry a missing library each time. Calling DwmFlush on every frame regardless of the last result would recover soonest, but it keeps hitting a service that has just reported failure, and I do not want to rely on how quickly that call fails. One attempt per second is cheap and the delay in recovering is short.

Take a flush that returns a nonzero code once and would succeed afterwards. Under the present lines dwmOk is false from that frame on, and every later frame goes to Thread.Sleep(7). Under the new lines a frame 300 ms after the failure still gets false from FlushDwm and sleeps 7 ms. The first frame at or past 1000 ms calls DwmFlush again, gets 0, and if that call blocked for 12 ms there is no extra pause. If the retry fails, the stopwatch restarts and the frame takes the 7 ms pause, so the frame rate remains bounded. A successful flush that returns in under 2 ms still gets the pause as well.

The stopwatch keeps running while the animation is stopped, so a start long after a failure tries DWM at once. The new fields are touched only from FlushDwm, which the loop calls, so they need no locking. A test would need a replaceable flush call, since the import is private and static; it should pin down that a nonzero result is retried only after the interval, that success restores flushing on every frame, and that a throw is never retried.

@@ -19,7 +19,9 @@
         private readonly Control ui;
         private readonly Action frame;
         private volatile bool enabled;
-        private bool dwmOk = true;
+        private const int DwmRetryMs = 1000; // как часто пробовать DWM после отказа
+        private readonly Stopwatch sinceDwmFail = new Stopwatch(); // идёт, пока DWM отказывает
+        private bool dwmMissing; // DwmFlush вызвать нельзя — больше не пробуем
         [DllImport("dwmapi.dll")]
         private static extern int DwmFlush();
         public bool Enabled { get { return enabled; } }
@@ -37,6 +39,26 @@
         {
             enabled = false; // цикл дождётся очередного флипа DWM и заснёт
         }
+        // Waits for the next refresh through DWM. Returns false when DWM did not do it and the
+        // caller has to pause by itself. An error code may be temporary, so the call is tried
+        // again every DwmRetryMs; an exception means there is no DwmFlush to call at all.
+        private bool FlushDwm()
+        {
+            if (dwmMissing) return false;
+            if (sinceDwmFail.IsRunning && sinceDwmFail.ElapsedMilliseconds < DwmRetryMs)
+                return false;
+            try
+            {
+                if (DwmFlush() == 0)
+                {
+                    sinceDwmFail.Reset();
+                    return true;
+                }
+                sinceDwmFail.Restart();
+            }
+            catch { dwmMissing = true; }
+            return false;
+        }
         private void Loop()
         {
             for (;;)
@@ -46,13 +68,7 @@
                 while (enabled)
                 {
                     sw.Restart();
-                    if (dwmOk)
-                    {
-                        // After one failing or throwing DwmFlush, the loop uses fixed pauses for
-                        // the rest of the object's life.
-                        try { if (DwmFlush() != 0) dwmOk = false; }
-                        catch { dwmOk = false; }
-                    }
+                    bool dwmOk = FlushDwm();
                     // A flush that returned in under 2 ms is treated as not having waited for a
                     // refresh, so the 7 ms pause keeps the frame rate bounded.
                     if (!dwmOk || sw.ElapsedMilliseconds < 2)
